Automated tests can ask whether a scene object is visible, but not whether a UI control on it accepts input. A greyed-out button therefore looks the same as a usable one. Let tests query this by scene path, with the same "True"/"False" answer as visibility.

The queries on offer are a test tag, visibility, text, local scale and a camera rotation. None of them says whether a control can be used. A script that waits for a button before pressing it can only ask the wrapper's IsVisible, and a button whose interactable flag is off is normally still drawn. For such a button at Canvas/StartButton, the visibility answer is probably "True" whether or not the button would react.

I want a separate query and not a stricter IsVisible. Existing scripts probably rely on visibility meaning only that something is drawn, and labels or images that were never controls would start to fail. The check goes through Selectable, the UI base class of Button, Toggle, Slider and InputField, so one lookup covers them all. I call its IsInteractable method and do not read the interactable property, because the method also takes a blocking CanvasGroup on a parent into account. That is a common way to lock a whole panel.

A null object, an inactive object and an object with no Selectable all answer false, since none of them can take input. A disabled Selectable component has to answer false too, and IsInteractable does not look at that, so I test enabled alongside it. The wrapper follows its neighbour IsVisible: it resolves the path with FindGameObject and returns the bool through ToString. With the new query, Canvas/StartButton gives "False" while its interactable flag is off and "True" once it is on, provided it is active and enabled and no group blocks it. A path that finds nothing probably arrives as null and so gives "False".

Tests should pin down an enabled button, one with interactable off, one under a CanvasGroup that blocks interaction, one whose component is disabled, and a plain Text object, where only the first is true. The query does not tell whether another element covers the control, so a "True" is no promise that a tap reaches it. The summary at the top of the file lists the queries, so it has to mention the new one.

@@ -1,5 +1,5 @@
 /*
- * Answers automated-test queries about scene objects: a test tag, visibility, text, local scale
+ * Answers automated-test queries about scene objects: a test tag, visibility, interactability, text, local scale
  * and a camera rotation. Tags are stored either in Unity's own tag or in an AutomatedTestingTag
  * component, chosen by the static IsUseGameObjectTag flag. That flag must hold the same value when
  * tags are written and when they are read. The nested wrapper takes a scene path, finds the object
@@ -103,6 +103,22 @@
             return false;
         }
 
+        public static bool IsInteractable(GameObject gameObject)
+        {
+            // Selectable is the base of Button, Toggle, Slider and InputField. Its IsInteractable
+            // also respects parent CanvasGroups, but not whether the component is enabled.
+            if (gameObject != null && gameObject.activeInHierarchy)
+            {
+                Selectable uguiSelectable = gameObject.GetComponent<Selectable>();
+                if (uguiSelectable != null)
+                {
+                    return uguiSelectable.enabled && uguiSelectable.IsInteractable();
+                }
+            }
+
+            return false;
+        }
+
         public static string GetText(GameObject gameObject)
         {
             if (gameObject != null)
@@ -177,6 +193,11 @@
                 return AutomatedTestingUtil.IsVisible(FindGameObject(gameObjectPath)).ToString();
             }
 
+            public static string IsInteractable(string gameObjectPath)
+            {
+                return AutomatedTestingUtil.IsInteractable(FindGameObject(gameObjectPath)).ToString();
+            }
+
             public static string GetText(string gameObjectPath)
             {
                 return AutomatedTestingUtil.GetText(FindGameObject(gameObjectPath));
